A caller that shows a question pop-up and polls for the answer waits forever if the pop-up is closed without one, because closing never marks the wait as over. Closing an unanswered pop-up should end that wait and count as a refusal, with no leftover answer from an earlier showing. Answers already given, the cancel event and pop-ups displayed by other means should behave as they do today.

PopupGoster clears YanitVerildi and puts the view on _parent_view, and from then on the flag turns true only if the pop-up itself records an answer. The closing branch removes the view, raises OnCancel and returns true, but it says nothing to anyone waiting. The visit-ending page calls PopupGoster, loops while YanitVerildi is false and then returns Yanit, so a pop-up that is closed unanswered leaves that loop running with nothing left on screen to end it.

There is a second gap next to it. PopupGoster does not touch Yanit, so the previous answer survives into the next showing. If I only ended the wait on close, an instance answered with true once, then shown again and closed unanswered, would report true. That is worse than hanging, because the caller would carry on as if the person had agreed. Yanit therefore has to start at false on every showing.

I end the wait where the view removes itself, since that is the moment when no answer can come from the screen any more. Throwing from the wait would force every polling caller to handle an exception, whereas a false Yanit already fits what they return. The step goes before OnCancel for two reasons: a handler that throws cannot leave the waiter stuck, and a handler that shows the same pop-up again gets a fresh wait that is not immediately marked as finished. A private flag raised by PopupGoster limits this to pop-ups that were shown through it, so YanitVerildi does not change for views placed on the layout in another way.

Take a first showing closed without an answer. Today YanitVerildi stays false and the loop never returns; afterwards YanitVerildi is true, Yanit is false and the caller gets false. Take a showing answered with Yanit true and YanitVerildi true, then closed: both stay true before and after. I deliberately do not force Yanit to false on closing, because a pop-up may write Yanit, close, and only then set YanitVerildi, and that answer must survive. The price is that a pop-up which writes Yanit before the person confirms would still report that value; whether any does has to be checked.

YanitVerildi now means that the wait is over, not strictly that a person answered, so its comment has to say so. Code that reads it after a close to detect a cancellation would notice the difference. A test should pin down an unanswered close, a true answer followed by a second showing closed unanswered, an answer given before closing, and the flag already being true when OnCancel runs. A view taken off the layout without going through _Hide still leaves its waiter polling, and I leave that case alone.

@@ -28,7 +28,11 @@
             {
                 _parent_view.Children.Remove(this);
 
-                // OnCancel runs after removal, so handlers see the view already detached.
+                // Nobody can answer a removed pop-up, so a caller that still polls is released.
+                // This comes before OnCancel: a handler may throw, or show this pop-up again.
+                BeklemeyiBitir();
+
+                // OnCancel runs last, so handlers see the view already detached and the wait over.
                 if (OnCancel != null)
                     OnCancel();
                 return true;
@@ -56,17 +60,41 @@
         }
 
         /// <summary>
-        /// Set by the pop-up when the person answers; PopupGoster clears it.
+        /// True once the wait for an answer is over: set by the pop-up when the person answers,
+        /// or by _Hide when the pop-up closes unanswered. PopupGoster clears it.
         /// </summary>
         public Boolean YanitVerildi;
+
+        /// <summary>
+        /// The answer itself. PopupGoster resets it to false, so closing without an answer
+        /// counts as a refusal.
+        /// </summary>
         public Boolean Yanit;
 
+        // True from PopupGoster until this pop-up removes itself.
+        private Boolean _yanit_bekleniyor;
+
         /// <summary>
-        /// Shows the pop-up over the whole parent layout and waits for a new answer.
+        /// Ends the wait started by PopupGoster. Yanit is left alone, because the pop-up may
+        /// have written it just before closing.
+        /// </summary>
+        private void BeklemeyiBitir()
+        {
+            if (_yanit_bekleniyor)
+            {
+                _yanit_bekleniyor = false;
+                YanitVerildi = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the pop-up over the whole parent layout and starts the wait for a new answer.
         /// </summary>
         public void PopupGoster()
         {
             YanitVerildi = false;
+            Yanit = false;
+            _yanit_bekleniyor = true;
             _parent_view.Children.Add(this, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
         }
 
